The fastener type holder can write its value in STEP form, bare, wrapped in the type name, or as $ when unset, but it cannot take any of those texts back. Code that holds such a parameter has to strip the punctuation itself before setting the value. Let the holder accept exactly the forms it writes, reject anything else, and leave the existing name-based setters as they are.

The holder is lopsided today. A value goes out through getStepParameter as .GLUE., as IFCFASTENERTYPEENUM(.GLUE.) when the flag is true, or as $ when nothing is set. On the way in, the string route takes only the exact constant name through Enum.valueOf. None of the three written texts is a constant name, so feeding one back fails, and $ has no string equivalent at all. Anyone with a STEP parameter in hand must know the dots and the type-name wrapper and peel them off first, although that knowledge already belongs to this class.

I want a separate method, setStepParameter, as the counterpart of getStepParameter. The obvious alternative is to teach setValue to recognise dots, but then a call that throws today would quietly succeed, and one method would have two grammars. Callers that rely on the strict name lookup should keep it. A separate entry point also lets me refuse a bare WELD, which is a name and not a STEP enumeration literal.

The method handles $ first by clearing the value. Next it takes off the IFCFASTENERTYPEENUM( prefix and the closing parenthesis, but only when both are present. What is left must begin and end with a dot and have at least one character between them, hence the minimum length of three; that also keeps a lone dot from reaching Substring with a negative length. The text between the dots goes to valueOf directly. I avoid a plain setValue call there because the class also has an overload taking object, and C# prefers a method declared in the class over an override of an inherited one, so a string argument would land in the cast and fail.

Take .WELD. as an example. Passed to the string setter now, it is looked up with its dots, matches nothing and throws IllegalArgumentException. Through the new method it is cut to WELD and that constant is stored; IFCFASTENERTYPEENUM(.WELD.) gives the same result. For $, the new method leaves the holder unset, which getStepParameter writes as $ again. Matching stays case-sensitive, so .weld. passes the shape check and then throws from valueOf. Since the assignment happens only after a successful lookup, a rejected text leaves the previous constant in place. A null argument fails on the first string call, also before anything is stored.

IfcFastenerType keeps its predefined type as one of these holders, and nothing about that use has to change, because the method is purely additional. The header comment lists the ways a value can enter, so it needs the new route as well. A test should write each of the five constants with both flag values and read the text back, do the same for an unset holder, and check that WELD, .., .weld. and a wrapper without its closing parenthesis all throw while the earlier value survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one fastener type for the Ifc4 schema as a constant of a nested five-value Java-style
  * enum: GLUE, MORTAR, WELD, USERDEFINED and NOTDEFINED. A value enters through a constructor or
- * setValue, either by exact name through Enum.valueOf or by object cast, and leaves through
+ * setValue, either by exact name through Enum.valueOf or by object cast, or through
+ * setStepParameter in any form that getStepParameter writes, and leaves through
  * getValue, toString, or getStepParameter in STEP form such as .WELD. clone copies the held
  * constant into a new holder.
  */
@@ -89,6 +90,28 @@
         [global::IKVM.Attributes.LineNumberTable(74)]
         public override string getClassName() {
             return "IfcFastenerTypeEnum";
+        }
+
+        // Reads back what getStepParameter writes: .WELD. and IFCFASTENERTYPEENUM(.WELD.) both
+        // store WELD, and $ clears the value. Any other text, a bare name included, throws
+        // IllegalArgumentException. After a throw, value keeps its previous content.
+        public virtual void setStepParameter(string str) {
+            const string prefix = "IFCFASTENERTYPEENUM(";
+            if (str == "$") {
+                value = null;
+                return;
+            }
+            string literal = str;
+            if (literal.StartsWith(prefix, StringComparison.Ordinal) && literal.EndsWith(")", StringComparison.Ordinal)) {
+                literal = literal.Substring(prefix.Length, literal.Length - prefix.Length - 1);
+            }
+            // At least one character must stand between the two dots.
+            if (literal.Length < 3 || literal[0] != '.' || literal[literal.Length - 1] != '.') {
+                throw new IllegalArgumentException("Not a STEP value of IfcFastenerTypeEnum: " + str);
+            }
+            // Calls valueOf directly, since setValue with a string would bind to the object
+            // overload here.
+            value = IfcFastenerTypeEnum.Ifc4.IfcFastenerTypeEnum_internal.valueOf(literal.Substring(1, literal.Length - 2));
         }
 
         // For b true the result is IFCFASTENERTYPEENUM(.GLUE.), for b false it is .GLUE.; an unset
